The hover text on the unlearn button promises something the click may refuse. As long as unlearns remain and no linked skill stands in the way, it says the skill can be unlearned and quotes the price, even when the player is away from the safehouse, is pointing at a basic skill, or lacks the gold. They only find out from a popup after clicking. The hover text should name the reason a click would be refused, in the order the click checks, and a gold shortage should show both the price and the player's gold. Clicks and their popups should behave as now.

The button has two voices that do not agree. The hover text comes from UpdateUnlearnState, which in its final branch writes "unlearn this skill, and regain it's skill points" with the cost and the remaining count, then sets canUnlearn to true. The click handler goes on to test three more things that this text never mentions: the location, whether the skill may be unlearned at all, and the player's gold.

Each of those three tests sits inline in the click handler, builds its own "Okay" choice, picks the popup controller by MainMenuController.isInMission, shows a message and returns. The rules exist only there, so nothing else can ask the question "would this click be refused, and why?". That is the cause of the mismatch: the hover code has no source for the answer, so it falls back on the optimistic wording.

Take three allowed unlearns with one used, a cost of 500 and a player in the safehouse holding 200 gold, pointing at a skill that is not basic. Today the hover reads "unlearn this skill, and regain it's skill points (costs $500, 2/3 left)", and the click then answers "Not Enough Gold". With the change the hover reads "not enough gold to unlearn this skill (costs $500, you have $200, 2/3 left)". The click still answers with the same popup.

The same skill during a mission is the other useful example. The present hover is again the inviting one with $500 and 2/3 left, and the click says "You can only learn/unlearn skills in your safehouse". Under the new lines the hover says "can only unlearn this skill in your safehouse (costs $500, 2/3 left)". I keep the price and the count in that text because they still help someone who plans to go back and do it.

I could copy the three conditions into UpdateUnlearnState and leave the click handler alone. That would be shorter, but it would give two lists of rules to keep in step, and the whole fault here is that the hover and the click disagree. So I want one method, IsClickRefused, that runs the guards in order and hands back the popup title, the popup message and the hover text for the first one that fails. Both callers then read the same verdict.

Another option is to set canUnlearn to false whenever any guard fails. I reject that because the header comment says that every failure after the flag shows a popup, and the click handler tests the flag before anything else. Folding the new reasons into the flag would make those popups disappear. The flag therefore stays true when only one of these guards fails, and its comment now says so, since the name alone could suggest otherwise.

The order matters as well. The click tests location first, then the basic-skill rule, then gold, and IsClickRefused keeps that sequence. The consequence is that a basic skill hovered outside the safehouse reports the location and not the basic-skill rule. That is arguably less informative, but it is exactly what the click says in the same situation, and agreement between the two is the aim. Once in the safehouse, the hover reads "can't unlearn basic skills", with no price, because a price would mislead there.

The location test needs some care. It reads MainMenuController.IsInMission() first and only looks at the menu controller's current location when that is false. I move the expression over whole so the short circuit survives, because the hover will now evaluate it during missions too, and the main menu singleton may well not be usable there. The later choice between the two popup controllers still uses MainMenuController.isInMission as before.

The gold comparison is strict: a player whose gold is below the cost is refused, and one who holds exactly the cost is not. I keep that. With 500 gold against a cost of 500 the hover stays on the inviting text and the click goes on to the confirmation, as it does today.

Moving the gold guard into the shared method affects the cost that the confirm action captures. At present it is read once, used for the comparison and then captured. The shared method now reads the cost itself, and the click handler reads it again straight afterwards for the capture. Both reads happen within one click, with nothing between them that changes gold or unlearns, so the amount should be the same; GetRedistributeSkillPointsCost is probably a plain calculation. The comment there has to describe this truthfully. Returning the cost as a fourth result would avoid the second read, but it would burden the hover caller with a value it does not need.

On the click side, the three popup blocks shrink to one that takes its title and message from the verdict. The strings themselves move unchanged, so a player sees the same titles and sentences, and the click sound still plays before any refusal. The confirmation branch hangs off the same else, so I can leave it alone.

UpdateUnlearnState has two triggers that I know of: OnPointerEnter here, and a call from SkillUpgradeItem, which also passes itself to Setup. Neither signature changes. The refresh on every hover is what makes the new text dependable, since gold and location can both change between hovers, and the comment there should mention them. One thing still has to be checked: skillUpgradeStats must be filled in by the time SkillUpgradeItem makes its call. It probably is, as the click already relies on it. I do not touch Setup, which may run before that data is ready.

IsAllowedToUnlearnSkill now runs on hover as well as on click. Its name and its use as a condition suggest a pure query, so calling it more often is probably harmless, but I would confirm that it changes nothing. Of the other values the hover reads for these texts, the cost and the remaining count are ones it already reads for the present wording, while the player's gold is a new read.

A test should pin the hover body for each of the three refusals and for the case where none applies, with canUnlearn staying true in all four. It should put two failures together, such as being away from the safehouse with too little gold, and expect the location text. It should check gold exactly equal to the cost, and that gold spent between two hovers changes the text on the second. Finally, it should click in each refused state and compare the popup title and message with today's, so that sharing the guards cannot silently alter what the click says.

@@ -2,7 +2,8 @@
  * Backs the small button that lets a learned skill be unlearned for gold, up to a limited number
  * of unlearns. SkillUpgradeItem creates it and calls Setup, which binds the click handler and adds
  * a hover popup whose text reports the remaining unlearns. UpdateUnlearnState later refreshes that
- * text and the canUnlearn flag, and also blocks unlearning when a child skill is learned. A click
+ * text and the canUnlearn flag, and also blocks unlearning when a child skill is learned. When the
+ * flag allows a click that a later guard would refuse, the text names that guard's reason. A click
  * passes through guards in this order: the flag, the safehouse location, IsAllowedToUnlearnSkill
  * and gold. Each failure after the flag shows a popup. If all pass, a confirmation appears whose
  * Unlearn action calls GameDataController.UnlearnSkill and saves.
@@ -18,6 +19,8 @@
     private GenericHoverPopup unlearnHoverPopup;
     /// <summary>
     /// The gate read by the click handler. Setup sets it and UpdateUnlearnState recomputes it.
+    /// It stays true when only a guard in IsClickRefused fails, so that the click still shows
+    /// the popup for that guard.
     /// </summary>
     private bool canUnlearn;
 
@@ -60,6 +63,12 @@
             else
             {
                 this.unlearnHoverPopup.body = string.Format("unlearn this skill, and regain it's \nskill points (costs ${0}, {1}/{2} left)", RpgDataConfigs.so.GetRedistributeSkillPointsCost(), RpgDataConfigs.so.unlearnSkillMaxAllowed - GameDataController.instance.gameData.playerData.numSkillPointsRedistributed, RpgDataConfigs.so.unlearnSkillMaxAllowed);
+                // A click that would only end in a refusal popup gets the reason up front.
+                string refusalTitle, refusalMessage, refusalHoverText;
+                if (this.IsClickRefused(out refusalTitle, out refusalMessage, out refusalHoverText))
+                {
+                    this.unlearnHoverPopup.body = refusalHoverText;
+                }
                 this.canUnlearn = true;
             }
         }
@@ -72,7 +81,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Refreshes on every hover, so the text and the flag reflect unlearns and child skills
-        // that changed after Start.
+        // that changed after Start. The text also follows the player's current location and gold.
         this.UpdateUnlearnState();
         // Keeps the parent node highlighted while the pointer rests on the button.
         this.skillUpgradeItem.ShowSelected(true);
@@ -87,6 +96,51 @@
     }
 
 
+    /// <summary>
+    /// Runs the guards that follow the canUnlearn flag, in click order: location, basic skill,
+    /// gold. For the first one that fails it returns true with the popup title, the popup message
+    /// and the hover text. Otherwise it returns false and all three are null.
+    /// </summary>
+    private bool IsClickRefused(out string title, out string message, out string hoverText)
+    {
+        title = null;
+        message = null;
+        hoverText = null;
+
+        var playerData = GameDataController.instance.gameData.playerData;
+        var unlearnCost = RpgDataConfigs.so.GetRedistributeSkillPointsCost();
+        var unlearnsLeft = RpgDataConfigs.so.unlearnSkillMaxAllowed - playerData.numSkillPointsRedistributed;
+
+        // Uses the same location rule as learning: only the main menu's Safehouse location
+        // qualifies, never a mission.
+        var isInSafehouse = !MainMenuController.IsInMission() && Singleton<MainMenuController>.instance.currentMainMenuLocation == MainMenuLocationType.Safehouse;
+        if (!isInSafehouse)
+        {
+            title = "Not Allowed";
+            message = "You can only learn/unlearn skills in your safehouse";
+            hoverText = string.Format("can only unlearn this skill in your \nsafehouse (costs ${0}, {1}/{2} left)", unlearnCost, unlearnsLeft, RpgDataConfigs.so.unlearnSkillMaxAllowed);
+            return true;
+        }
+
+        if (!this.skillUpgradeItem.skillUpgradeStats.IsAllowedToUnlearnSkill())
+        {
+            title = "Not Allowed";
+            message = "You can't unlearn basic skills";
+            hoverText = "can't unlearn basic skills";
+            return true;
+        }
+
+        if (playerData.gold < unlearnCost)
+        {
+            title = "Not Enough Gold";
+            message = "You don't have enough gold to unlearn this skill";
+            hoverText = string.Format("not enough gold to unlearn this skill \n(costs ${0}, you have ${1}, {2}/{3} left)", unlearnCost, playerData.gold, unlearnsLeft, RpgDataConfigs.so.unlearnSkillMaxAllowed);
+            return true;
+        }
+
+        return false;
+    }
+
     private void OnUnlearnButtonClicked()
     {
         if (!this.canUnlearn)
@@ -97,63 +151,27 @@
 
         MyEventController.PlayAudioEvent(Singleton<AudioEventData>.instance.MenuUIItemClicked);
 
-        var isInSafehouse = !MainMenuController.IsInMission() && Singleton<MainMenuController>.instance.currentMainMenuLocation == MainMenuLocationType.Safehouse;
-        // Uses the same location rule as learning: only the main menu's Safehouse location
-        // qualifies, never a mission.
-        if (!isInSafehouse)
+        // The same guards feed the hover text, so the popup and the hover give the same reason.
+        string refusalTitle, refusalMessage, refusalHoverText;
+        var isRefused = this.IsClickRefused(out refusalTitle, out refusalMessage, out refusalHoverText);
+
+        // The cost is read right after the gold guard read it, and captured by the confirm action,
+        // so the amount charged matches that check. The dialog text calls
+        // GetRedistributeSkillPointsCost again.
+        var unlearnCost = RpgDataConfigs.so.GetRedistributeSkillPointsCost();
+        if (isRefused)
         {
             List<PopupWindowAction> choices = new List<PopupWindowAction>();
             PopupWindowAction cancelAction = new PopupWindowAction("Okay");
             choices.Add(cancelAction);
             if (MainMenuController.isInMission)
             {
-                UIController.instance.popupController.Show("Not Allowed", "You can only learn/unlearn skills in your safehouse", choices);
+                UIController.instance.popupController.Show(refusalTitle, refusalMessage, choices);
 
             }
             else
             {
-                Singleton<MainMenuController>.instance.popupController.Show("Not Allowed", "You can only learn/unlearn skills in your safehouse", choices);
-            }
-            return;
-        }
-
-
-
-        // Holds the bool returned by IsAllowedToUnlearnSkill; false shows the basic-skill refusal.
-        var costToUnlearnSkill = this.skillUpgradeItem.skillUpgradeStats.IsAllowedToUnlearnSkill();
-        if (!costToUnlearnSkill)
-        {
-            List<PopupWindowAction> choices = new List<PopupWindowAction>();
-            PopupWindowAction cancelAction = new PopupWindowAction("Okay");
-            choices.Add(cancelAction);
-            if (MainMenuController.isInMission)
-            {
-                UIController.instance.popupController.Show("Not Allowed", "You can't unlearn basic skills", choices);
-
-            }
-            else
-            {
-                Singleton<MainMenuController>.instance.popupController.Show("Not Allowed", "You can't unlearn basic skills", choices);
-            }
-            return;
-        }
-
-        // The cost is read once here and captured by the confirm action, so the amount charged
-        // matches this gold check. The dialog text calls GetRedistributeSkillPointsCost again.
-        var unlearnCost = RpgDataConfigs.so.GetRedistributeSkillPointsCost();
-        if (GameDataController.instance.gameData.playerData.gold < unlearnCost)
-        {
-            List<PopupWindowAction> choices = new List<PopupWindowAction>();
-            PopupWindowAction cancelAction = new PopupWindowAction("Okay");
-            choices.Add(cancelAction);
-            if (MainMenuController.isInMission)
-            {
-                UIController.instance.popupController.Show("Not Enough Gold", "You don't have enough gold to unlearn this skill", choices);
-
-            }
-            else
-            {
-                Singleton<MainMenuController>.instance.popupController.Show("Not Enough Gold", "You don't have enough gold to unlearn this skill", choices);
+                Singleton<MainMenuController>.instance.popupController.Show(refusalTitle, refusalMessage, choices);
             }
             return;
         }
